Collecting a reward while the safari chest is still closing from the previous one redeems it, but the lid never opens, the open effect never plays and the safari panel is never told. Players lose the payoff for something they did collect. The chest should finish closing, then open and notify the panel as usual. Two related faults should go too: a tick that arrives during the opening must not stop the open effect, and a chest set up again for another reward must not be disturbed by timing left over from its previous animation.

The heart of the problem is the order of work in redeemChestReward. It calls _parkReward.Redeem() first and only then asks whether _animatingState is clear. If the flag is set, everything else is skipped: the "Chest Open Anim" clip, the effect swap and the ChestOpen() call that alerts the park manager. The reward is spent and nothing on screen says so.

The flag is set in two situations that deserve different answers. ChestReady sets it when an opened chest starts to close, and redeemChestReward sets it when the chest starts to open. Skipping the visuals is reasonable in the second case, because the chest is already opening in front of the player. In the first case it is wrong, because the player sees a lid going down and gets no opening at all.

Take a concrete run. A tick finds the reward available on an opened chest at time 0, so _isOpened becomes false, the close clip plays with the wiggle queued, and _animatingState is true for one second. The player collects at 0.4. Today Redeem() runs, the check fails, and the method ends. At 1.0 ClearAnim sets the flag to false and does nothing more. The chest sits closed, and the panel has heard nothing about a reward that is gone.

With the new lines the same collection at 0.4 finds _state equal to Closing and sets _openAfterClose. At 1.0 ClearAnim moves the chest to Closed, sees the pending request and calls OpenChest, which plays the open clip, swaps the effects and calls ChestOpen(). At 2.0 the next ClearAnim moves it to Opened. The player waits 0.6 seconds in this example, and never longer than the one second the close is given.

The simplest alternative is to drop the check and play the open clip at once. The comment in ChestReady argues against that: the lock exists so that a redeem cannot start the open animation in the middle of the close. I keep that rule and postpone the opening. Refusing the tap during the close is another option, but the redeem can also arrive as a callback from an accepted warning, and ignoring a choice the player has just confirmed would be worse than a short wait.

I could add one more boolean beside the existing two, but _isOpened and _animatingState together already encode four situations, and the reader has to work out which is which. Closing is false and true, opening is true and true, and nothing in the names says so. A small private ChestState with Closed, Closing, Opening and Opened states it directly, and lets redeemChestReward tell a close from an open without guesswork.

_playingIntro stays a separate flag. The intro is about whether ticks may touch the chest at all, not about where the lid is, and a chest can be closed with or without an intro running. The panel starts a chest with the intro, later calls IntroDone, and elsewhere calls Init without the intro; all of those calls keep their form and meaning. Opening still clears the flag, now inside OpenChest.

The second fault is in the lower half of ChestReady. The lock guards only the animation block, so the lines that stop OpenEffect run even while the chest is opening. If a tick lands in that second and the reward still counts as available, the burst is cut short. Whether that happens depends on how quickly IsAvailable changes after Redeem(), which I still have to check, but the chest should not rely on it. Returning before the swap while the state is Opening settles it either way.

I do not return for Closing. There the open effect should stop and the idle effect should come back, because the chest is on its way to being ready again. So the early return covers one state, while the animation block stays closed to both Closing and Opening, just as the flag kept it before. The wiggle is still requested on every tick for a closed chest, since I do not know whether that clip loops, and playing it only once might leave the chest still.

The third fault is about reuse. Init resets both flags but leaves any scheduled ClearAnim running. Suppose a chest opens at 0, is set up again at 0.3 and is redeemed at 0.5. The new opening should be protected until 1.5, yet the call left from the first opening clears _animatingState at 1.0. A tick at 1.2 with a reward available would then start the close over an opening that has not finished.

Cancelling the pending call in Init removes that. In the same example only the call scheduled at 0.5 remains, so the state stays Opening until 1.5 and the tick at 1.2 leaves both clip and effect alone. Init also clears _openAfterClose, because a chest set up for another reward should not open on behalf of the previous one. The consequence is that a setup arriving while an opening is waiting drops that opening, which matches today, where it would not have happened at all.

ClearAnim becomes the only place where a timed step ends, so it has to cope with each state it may meet. Opening becomes Opened, Closing becomes Closed and may lead on to OpenChest, and the two resting states are left as they are. OpenChest resets _openAfterClose before anything else can run, so one request gives one opening. If ChestOpen() leads the panel to call Init straight away, the call scheduled afterwards finds Closed and does nothing by itself.

A redeem while the state is already Opening still calls Redeem() and starts no second opening, as now. I leave that alone because the lid is visibly going up and the panel has just been told about it. For a chest at rest, Closed or Opened, the result is also the same as before: the open clip, idle effect off, open effect on, the panel notice, then one second of protection.

A test should pin down the timing more than the names. Redeeming in the middle of a close should give no open clip before the second is up, then exactly one opening and one notice to the panel. A tick with an available reward during an opening should leave OpenEffect playing, and the first such tick after it should start the close. Setting a chest up again shortly after it opens, then redeeming, should keep the new opening protected for its full second. A plain redeem on a resting chest should open at once.

@@ -4,8 +4,9 @@
  * readies the chest or shows a countdown. A touch sends the reward's Validate result through a
  * switch, and a Valid result leads to redeemChestReward, either directly or after a lives warning.
  * redeemChestReward redeems the reward, plays the open animation and effects, and tells the safari
- * panel. The flags _isOpened, _animatingState and _playingIntro keep the open, close, wiggle and
- * intro animations from overlapping. OnDestroy removes the tick subscription, the pending
+ * panel. If the chest is still closing, the opening waits until the close is done. _state and
+ * _playingIntro keep the open, close, wiggle and intro animations from overlapping.
+ * OnDestroy removes the tick subscription, the pending
  * ClearAnim call and the scale tweens.
  */
 using UnityEngine;
@@ -26,12 +27,23 @@
     private SafariData _thisData;
 
     // Animation handling
-    private bool _isOpened;
-    /// <summary>
-    /// True while an open or close sequence owns the chest. ChestReady and redeemChestReward skip
-    /// their animation while it is set, and ClearAnim resets it one second after it was set.
-    /// </summary>
-    private bool _animatingState;
+    private enum ChestState
+    {
+        Closed,
+        Closing,
+        Opening,
+        Opened
+    }
+
+    /// <summary>
+    /// Where the lid is. Closing and Opening own the chest: no other animation starts until
+    /// ClearAnim turns them into Closed and Opened, one second after they began.
+    /// </summary>
+    private ChestState _state;
+    /// <summary>
+    /// True when a reward was redeemed during Closing. ClearAnim then opens the chest.
+    /// </summary>
+    private bool _openAfterClose;
     /// <summary>
     /// While true, OnTick changes nothing and Init shows the still pose instead of the wiggle.
     /// IntroDone or a redeem clears it.
@@ -45,8 +57,11 @@
         // and animation are never updated.
         if (_thisData != null)
         {
-            _isOpened = false;
-            _animatingState = false;
+            // A reused chest may still have a ClearAnim pending from its previous animation, which
+            // would end the next one too early.
+            Util.CancelInvoke(this, ClearAnim);
+            _state = ChestState.Closed;
+            _openAfterClose = false;
             _playingIntro = introAnim;
             if (_playingIntro)
             {
@@ -98,23 +113,27 @@
 
     private void ChestReady()
     {
-        if (AnimController != null && !_animatingState)
-        {
-            // An opened chest first closes with the wiggle queued behind it. The state stays
-            // locked for one second so that a redeem cannot start the open animation in the middle
-            // of the close.
-            if (_isOpened)
-            {
-                _isOpened = false;
+        if (AnimController != null && _state != ChestState.Closing && _state != ChestState.Opening)
+        {
+            // An opened chest first closes with the wiggle queued behind it. It stays in Closing
+            // for one second, and a redeem in that time opens the chest only after the close.
+            if (_state == ChestState.Opened)
+            {
+                _state = ChestState.Closing;
                 AnimController.Play("Chest Close Anim");
                 AnimController.PlayQueued("Chest Wiggle Anim");
-                _animatingState = true;
                 Util.Invoke(this, ClearAnim, 1f);
             }
             else
             {
                 AnimController.Play("Chest Wiggle Anim");
             }
+        }
+
+        // The open effect is left to play while the chest opens. A later tick does the swap.
+        if (_state == ChestState.Opening)
+        {
+            return;
         }
 
         // This swaps the particles: the open effect stops and the idle effect plays.
@@ -129,40 +148,61 @@
         }
     }
 
+    // Ends the Closing or Opening step, and starts an opening that waited for the close
     private void ClearAnim()
     {
-        _animatingState = false;
+        if (_state == ChestState.Opening)
+        {
+            _state = ChestState.Opened;
+        }
+        else if (_state == ChestState.Closing)
+        {
+            _state = ChestState.Closed;
+            if (_openAfterClose)
+            {
+                OpenChest();
+            }
+        }
     }
 
     private void redeemChestReward()
     {
-        // Start the animation
         _parkReward.Redeem();
-        // The reward is redeemed before this check. Only the open visuals and the ChestOpen notice
-        // depend on _animatingState being clear.
-        if (!_animatingState)
-        {
-            AnimController.Play("Chest Open Anim");
-
-            _isOpened = true;
-            _animatingState = true;
-            // Opening ends any intro, so later ticks update the chest again.
-            _playingIntro = false;
-
-            if (IdleEffect != null)
-            {
-                SetEffectPlaying(IdleEffect, false);
-            }
-
-            if (OpenEffect != null)
-            {
-                SetEffectPlaying(OpenEffect);
-            }
-
-            ChestOpen();
-
-            Util.Invoke(this, ClearAnim, 1f);
-        }
+        // The reward is redeemed whatever the chest is doing. Only the opening may have to wait,
+        // and a chest that is already opening does not start again.
+        if (_state == ChestState.Closing)
+        {
+            _openAfterClose = true;
+        }
+        else if (_state != ChestState.Opening)
+        {
+            OpenChest();
+        }
+    }
+
+    // Plays the open animation and effects, and tells the safari panel
+    private void OpenChest()
+    {
+        _state = ChestState.Opening;
+        _openAfterClose = false;
+        // Opening ends any intro, so later ticks update the chest again.
+        _playingIntro = false;
+
+        AnimController.Play("Chest Open Anim");
+
+        if (IdleEffect != null)
+        {
+            SetEffectPlaying(IdleEffect, false);
+        }
+
+        if (OpenEffect != null)
+        {
+            SetEffectPlaying(OpenEffect);
+        }
+
+        ChestOpen();
+
+        Util.Invoke(this, ClearAnim, 1f);
     }
 
     public void OnTouchDown()
